The contact handler in the blocker obstacle is hard to follow. It checks the constant shield a second time after it has already returned for it. It picks between a game-ending kick and a coin loss through three nested branches, two of which make the same call. It computes a closest-point value that nothing uses. The coin-loss effects code also builds the same spawn position twice. I want the hit logic flattened so the kick-or-coins rule can be read in one place. Every outcome, sound, effect and ordering must stay exactly as it is now.

After the lane shift and the quieter kick sound, `OnTriggerEnter` returns early when `hitPalyer` is false or when `GameController.instance.constantShield` is set. It then tests `!shield && !constantShield` to end the magnet and modifier timers. The second half of that condition can never be false at that point, because the constant-shield case has already returned. So the block really runs only when there is no ordinary shield. Right after it, a separate `if (shield)` / `else` decides between removing the shield and damaging the player. Two branches on the same flag sit back to back, and the reader has to notice that they are complementary.

Inside the unshielded branch, the choice between `HandlePlayerKick` and `HandlePlayerCoinHit` is spread across `forceCoinHit`, `useDistanceHitCalculation` and the 0.15 distance test. `HandlePlayerCoinHit` appears twice and `HandlePlayerKick` appears twice. The local `hit` from `ClosestPointOnBounds` is never read. It is a pure query, so dropping it has no effect. The rule itself is short. A forced coin hit always costs coins. Without the distance calculation, every hit is a kick. Otherwise, a gap of 0.15 or less in x is a kick and a larger gap costs coins. I want that rule written as one small predicate that returns whether the hit is head-on. Then the handler ends with a single if/else.

I also consider keeping the nesting and only deleting the dead variable. That leaves the duplicated calls and the inverted `!forceCoinHit` outer test, which is the part that is hardest to read, so I reject it. Moving the whole damage path into a method taking `userInteraction` and `playerControl` would hide the ordering of `Avoid` and the power-up endings. That ordering is worth keeping visible in the handler, so the predicate stays narrow. It takes `carTriggerX` and reads the two serialized flags and the collider position.

For the shield part, I return right after starting `RemoveShield` when `shield` is set. The magnet and modifier endings then run unconditionally in what used to be the else path. The sequence stays the same in both cases. With a shield, no timer is ended and the coroutine starts. Without one, magnet and modifier end first, then `Avoid`, then the outcome. The comment about `Avoid` preceding a game-ending kick stays true, because the outcome call still follows it.

The predicate checks `forceCoinHit` before it touches the collider, just as the present code only reads `getCollider` inside `!forceCoinHit`. When the distance calculation is off, the old code still read the collider position before ignoring it. The new code skips that read. That only affects when the cached collider is looked up, not any outcome. The comparison stays `<= 0.15f`, so an exact gap of 0.15 is still a kick.

`HandlePlayerCoinHit` takes a `holder` that is always `userInteraction.hips`, and it also reads `userInteraction.hips` directly to place both effects. It is private, so I can drop the parameter. I take `hips` once and compute the forward spawn position once. The hit effect adds `Vector3.down` to that same sum, which is exactly how the original expression associates, so the positions are bit-for-bit equal. Both effects are still parented to `hips.root`, so the doc comment stays accurate. The tests only set `hitPalyer` and `offset`, and neither is renamed.

Take an example with the player root at x = 1.1 and the obstacle at x = 1.0, with distance hits on and nothing forced. The gap is 0.1, about, so both the old nested branches and the new predicate produce a kick and game over. Now take the player at x = 2.0 with 12 coins this game. The gap is 1.0, so both versions take `CeilToInt(1.2)` = 2 coins and emit 2 particles. With `forceCoinHit` set and a gap of 0, both still cost coins. With the distance calculation off and a gap of 1.0, both kick.

A test should pin down the four combinations of the two flags and a gap on each side of 0.15. It should also cover the exact boundary. Finally, it should check that with an ordinary shield the magnet and modifier timers are left running, while without one they end before the outcome.

@@ -37,6 +37,22 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an unshielded hit ends the game. A forced coin hit never does, every hit
+    /// does without the distance calculation, and otherwise a gap of 0.15 units or less in x
+    /// between the player root and this obstacle means a head-on kick; a larger gap costs coins.
+    /// </summary>
+    private bool IsHeadOnKick(float carTriggerX)
+    {
+        if (forceCoinHit)
+            return false;
+        if (!useDistanceHitCalculation)
+            return true;
+
+        float distance = Mathf.Abs(carTriggerX - getCollider.transform.position.x);
+        return distance <= 0.15f;
+    }
+
     void OnTriggerEnter(Collider c)
     {
         if (triggerEntered)
@@ -59,54 +75,24 @@
             if (GameController.instance.constantShield)
                 return;
 
-            if (!GameController.instance.shield && !GameController.instance.constantShield)
-            {
-                if (GameController.instance.magnet)
-                    GameController.instance.t_magnet.End();
-                if (GameController.instance.modifier)
-                    GameController.instance.t_modifier.End();
-            }
-
             if (GameController.instance.shield)
             {
                 StartCoroutine(RemoveShield(0.5f));
+                return;
             }
+
+            if (GameController.instance.magnet)
+                GameController.instance.t_magnet.End();
+            if (GameController.instance.modifier)
+                GameController.instance.t_modifier.End();
+
+            // Avoid runs before the outcome is chosen, so it also precedes a game-ending kick.
+            playerControl.Avoid();
+
+            if (IsHeadOnKick(carTriggerX))
+                HandlePlayerKick(userInteraction);
             else
-            {
-                // Avoid runs before the outcome is chosen, so it also precedes a game-ending kick.
-                playerControl.Avoid();
-
-                Transform holder = userInteraction.hips;
-                if (!forceCoinHit)
-                {
-                    Vector3 hit = c.ClosestPointOnBounds(c.transform.position);
-
-                    float hitX = getCollider.transform.position.x;
-                    // A gap of 0.15 units or less in x means a head-on kick; a larger gap costs
-                    // coins.
-                    float distance = Mathf.Abs(carTriggerX - hitX);
-
-                    if (useDistanceHitCalculation)
-                    {
-                        if (distance <= 0.15f)
-                        {
-                            HandlePlayerKick(userInteraction);
-                        }
-                        else
-                        {
-                            HandlePlayerCoinHit(userInteraction, holder);
-                        }
-                    }
-                    else
-                    {
-                        HandlePlayerKick(userInteraction);
-                    }
-                }
-                else
-                {
-                    HandlePlayerCoinHit(userInteraction, holder);
-                }
-            }
+                HandlePlayerCoinHit(userInteraction);
         }
     }
 
@@ -114,16 +100,18 @@
     /// Removes 10% of this game's coins, rounded up. For example, 12 coins costs 2, with particles
     /// capped at 15, and the effects are parented to the player root.
     /// </summary>
-    private void HandlePlayerCoinHit(UserInteraction userInteraction, Transform holder)
+    private void HandlePlayerCoinHit(UserInteraction userInteraction)
     {
         int lostCoins = Mathf.CeilToInt(GameController.instance.coinsThisGame.getValue * 0.1f);
         GameController.instance.UpdateCoins(-lostCoins, false);
 
-        GameObject coinEffect = Instantiate(PlayerParticleControl.GetEffect("CoinHitEffect"), userInteraction.hips.position + Vector3.forward * 1.5f, Quaternion.identity);
-        GameObject hitEffect = Instantiate(PlayerParticleControl.GetEffect("HitEffect"), userInteraction.hips.position + Vector3.forward * 1.5f + Vector3.down, Quaternion.identity);
+        Transform hips = userInteraction.hips;
+        Vector3 effectPosition = hips.position + Vector3.forward * 1.5f;
+        GameObject coinEffect = Instantiate(PlayerParticleControl.GetEffect("CoinHitEffect"), effectPosition, Quaternion.identity);
+        GameObject hitEffect = Instantiate(PlayerParticleControl.GetEffect("HitEffect"), effectPosition + Vector3.down, Quaternion.identity);
 
-        coinEffect.transform.SetParent(holder.root);
-        hitEffect.transform.SetParent(holder.root);
+        coinEffect.transform.SetParent(hips.root);
+        hitEffect.transform.SetParent(hips.root);
 
         ParticleSystem coinParticles = coinEffect.GetComponent<ParticleSystem>();
 
